When the request for the tutorial's monster list fails, the list controller tells nobody. The screen that owns it hears about a finished render but never about a failed load, so the player can be left with an empty list and no way forward. Let the owner learn that a load has failed and how many have failed in a row, read whether the list is not loaded, loading, loaded or failed, and ask for another attempt after a failure. Existing callers, the current error handling and a successful load must behave as they do today.

The failure callback handed to ApiRequestHandlerBasic does one thing: it returns true. Whatever that value triggers happens inside the handler class, and nothing about the failure reaches this controller's own state or its subscribers. The success callback, by contrast, passes the new list on through callback. So one outcome of a load has a consequence here and the other has none.

That matters because of who owns the list. The tutorial screen subscribes to OnCellTap, OnCellLongTap and OnFinishRender and then calls Load once. OnFinishRender is raised from OnAllCellLoaded, so it speaks only about cells that have loaded. If the request fails on a first load there are no cells to report, and the screen goes on waiting for an event that probably never arrives. In a tutorial that is a poor place to stop, since the player has no other list to go to.

The cause is a missing signal, not a wrong one. I therefore want to add an outcome next to the existing ones and leave those alone. The new event, OnLoadFail, sits beside OnFinishRender and is raised from the failure callback just before it returns true. The return value stays as it is, because I don't want to alter what the handler does with it.

I considered retrying automatically inside the failure callback. It would need a limit and a delay, and it would compete with whatever the handler does when it receives true, which may well include telling the player something. The controller can't judge whether a silent second attempt is welcome. The owner can, so I give it the news and a method to act on it, Retry, and leave the policy there.

To keep such a policy bounded, the event carries an int: the number of failed loads since the last success. A subscriber that calls Retry straight away can stop at three without keeping its own counter. Take four outcomes in order: fail, fail, success, fail. Today the failures give subscribers nothing at all. With the new code OnLoadFail is raised with 1, then 2, the success sets the count back to 0, and the last failure is raised with 1 again.

An event alone is not enough for code that looks at the controller later, such as a button that should be enabled only after a failure. CurrentLoadState answers that with four values: NotLoaded, Loading, Loaded and Failed. A pair of booleans would permit combinations that mean nothing, and NotLoaded is worth separating from Failed because Retry should do nothing before a first load has been tried.

The state becomes Loading inside the coroutine, right after the user id is read and before the frame wait. StartCoroutine runs a coroutine up to its first yield immediately, so a caller already sees Loading when Load returns. Setting it there also means that if Unity refuses to start the coroutine because the object is inactive, the state doesn't claim a load that never began.

Retry acts only when the state is Failed and the game object is active in the hierarchy. It then goes through Load, so a second attempt follows the same path as the first, and it returns true. In every other case it returns false and starts nothing. Take a single failure followed by two quick taps on a retry button: the first call returns true and moves the state to Loading, the second finds Loading and returns false, so only one new request goes out.

Load itself gets no such guard. Today each call starts its own request, and refusing a second call would change what callers get. That leaves overlapping loads to think about. Each coroutine takes the next value of loadSerial, and only the newest one may change the state or raise the event. Suppose two loads run with serials 1 and 2 and the first fails while the second is pending. The failure is for serial 1, loadSerial is 2, so it is ignored and the state stays Loading until the second one settles.

An older request that succeeds still reaches callback and shows its list as it does now; it merely doesn't settle the state. If the newer one then fails, the state reads Failed over a list that is on screen. I accept that, because the state describes the latest load, and the comment on the property says so. It also fits the case where the handler resends the same request by itself, if it ever does: the serial still matches, so a later success turns Failed into Loaded.

Order inside the two callbacks needs care. On success the state is set before callback runs, so that anyone reacting to a finished render reads Loaded and not Loading, even if rendering finishes synchronously. On failure the state and the count are both updated before the event is raised, which lets a subscriber call Retry from within its handler. In that case the new coroutine waits for the end of the frame before sending, so the old failure callback has normally returned by then.

There are limits I leave in place. If the object is deactivated during the frame wait, Unity stops the coroutine and the state remains Loading; Retry then returns false, but Load still works. Likewise, an exception while the response is being converted is not counted as a failed request. Treating it as one would hide a data problem behind a retry that would most likely hit it again.

The loading indicator deserves a remark. This class turns it on and never turns it off, so on the happy path the owner presumably hides it when rendering finishes. I don't hide it here on failure, partly because the same owner should control both ends, and I note in the comment on Load that OnLoadFail is the place for it. Whether showing the indicator twice in a row is harmless still has to be checked in its manager before a screen wires up Retry.

A test should pin down the state before any load, after Load returns, and after each outcome; the counts 1, 2, 1 for the sequence above; and that the failure callback still returns true with and without a subscriber. It should also cover Retry returning false in NotLoaded, Loading and Loaded, Retry called from inside OnLoadFail, and a stale failure that leaves a newer load untouched. With no subscriber to the new event, a failed request should look to the owner exactly as it does today.

@@ -5,7 +5,8 @@
  * paired with a WrappedUserMonster built for the current user. The pairs are cached and passed to
  * the base class Render, which calls back OnCellCreated, OnCellPreLoad and OnCellUnLoad for each
  * cell, and OnAllCellLoaded at the end. Awake must run before Load, because the success path uses
- * the DAOs it creates.
+ * the DAOs it creates. When the request fails, nothing is rendered; OnLoadFail is raised instead,
+ * and the owner can call Retry to ask for the list again.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,35 @@
         /// Raised from OnAllCellLoaded once the base class reports that every cell has loaded.
         /// </summary>
         public event Action OnFinishRender;
+        /// <summary>
+        /// Raised when the newest list request fails. The argument is the number of failed loads
+        /// since the last successful one, starting at 1. Retry may be called from a handler.
+        /// </summary>
+        public event Action<int> OnLoadFail;
+
+        public enum ListLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the most recently started load only; an older request that is still running
+        /// does not change it.
+        /// </summary>
+        public ListLoadState CurrentLoadState { get; private set; }
+
+        /// <summary>
+        /// Number of the most recently started load, used to recognise results of older ones.
+        /// </summary>
+        private int loadSerial;
+
+        /// <summary>
+        /// Failed loads since the last successful one.
+        /// </summary>
+        private int failedLoadCount;
 
         /// <summary>
         /// Holds the list from the last successful request; it is replaced on each success and
@@ -61,7 +91,9 @@
 
         /// <summary>
         /// The list stays empty until the request succeeds; the loaded data then goes straight to
-        /// Render.
+        /// Render. If the request fails, OnLoadFail is raised. This class shows the global loading
+        /// indicator but never hides it, so an owner that hides it after rendering should do the
+        /// same in OnLoadFail.
         /// </summary>
         public void Load()
         {
@@ -78,6 +110,26 @@
                     ));
         }
 
+        /// <summary>
+        /// Loads the list again after a failed load. Returns true if a new load was started, and
+        /// false if the last load has not failed or this object is inactive.
+        /// </summary>
+        public bool Retry()
+        {
+            if (this.CurrentLoadState != ListLoadState.Failed)
+            {
+                return false;
+            }
+            // Unity does not start coroutines on an inactive object.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            this.Load();
+            return true;
+        }
+
         private IEnumerator AnsyncLoadAlbumMonsters(Action<List<Tuple<WrappedUserMonster, AlbumMonster>>> callback)
         {
 
@@ -85,6 +137,11 @@
             // every user monster built from this response belongs to the user who was current when
             // the coroutine started.
             long currentUserId = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.id;
+
+            // This part runs inside StartCoroutine, so the state is already Loading when Load
+            // returns.
+            int serial = ++this.loadSerial;
+            this.CurrentLoadState = ListLoadState.Loading;
 
             // This will allow the scene to load before rendering the cells.
             yield return new WaitForEndOfFrame();
@@ -126,10 +183,14 @@
                                         }
                                     );
 
+                            // The state changes first, so OnFinishRender handlers see Loaded.
+                            MarkLoadSucceeded(serial);
                             callback(this.currentWrappedUserMonsters);
                         },
                         delegate (ApiRequest<ApiDataList<Monster>> res)
                         {
+                            MarkLoadFailed(serial);
+
                             // The error callback returns true for every failed request; what that
                             // value controls is decided inside ApiRequestHandlerBasic.
                             return true;
@@ -150,6 +211,36 @@
             return this.albumMonsterDao.ConvertToUserMonster(userId, albumMonster, monsterParameter);
         }
 
+        private void MarkLoadSucceeded(int serial)
+        {
+            if (serial != this.loadSerial)
+            {
+                return;
+            }
+
+            this.CurrentLoadState = ListLoadState.Loaded;
+            this.failedLoadCount = 0;
+        }
+
+        /// <summary>
+        /// Updates the state and the count before raising OnLoadFail, so that a handler can call
+        /// Retry. The failure of an older load is ignored while a newer one decides the state.
+        /// </summary>
+        private void MarkLoadFailed(int serial)
+        {
+            if (serial != this.loadSerial)
+            {
+                return;
+            }
+
+            this.CurrentLoadState = ListLoadState.Failed;
+            this.failedLoadCount++;
+            if (this.OnLoadFail != null)
+            {
+                this.OnLoadFail(this.failedLoadCount);
+            }
+        }
+
         protected override void OnAllCellLoaded()
         {
             if (this.OnFinishRender != null)
